When someone edits a key image note description, the text box stops accepting input once its maximum length is reached, and nothing in the dialog says so. The user cannot see how long the text is, how much is allowed, or why typing has stopped having an effect.

While editing, the dialog should show the current length next to the permitted length, keep it up to date as the text changes, and make it stand out once the limit is reached. The read-only view should not show it. The limit itself, and what Save and Cancel do, must stay as they are.

Initialize sets descriptionBox.MaxLength to 10 * 1024, which is 10240 characters. That property is the only thing that enforces the limit, and it works silently: once the box holds 10240 characters, it takes no further typing. The dialog has title and observers labels, a box and two buttons, but none of them relates to the length. A user who reaches the limit sees a box that appears to have stopped working.

The form already has everything needed to explain this. A RichTextBox exposes TextLength and MaxLength, and it raises TextChanged whenever its content changes. I therefore want a small label that shows both numbers, such as 3 / 10240, and that refreshes on every TextChanged. The permitted length should come from descriptionBox.MaxLength instead of a second copy of 10 * 1024, so that the displayed limit is always the one the box enforces. If somebody later changes the value in Initialize, the label follows without further work.

I considered a message box when the limit is reached, but it would interrupt typing and would come too late to help the user plan the text. It would also need a new localized sentence, because the dialog takes its captions from LR.GetString, and I cannot add a resource key from this file alone. Two numbers separated by a slash need no translation, and they are useful well before the limit is reached.

The numbers alone are easy to overlook at the moment they matter most, so the label should change its appearance when TextLength is at or above MaxLength. I do not want to pick a fixed warning colour such as red, because the dialog takes its colours from GuiColors, and a hard-coded colour could be hard to read on that background. Swapping the two colours the label uses anyway, GuiColors.LabelForeColor and GuiColors.PopupDialogBackColor, gives a clear signal with the same contrast as the normal state.

Two inputs show the difference. With a Description of "abc", the Load handler today copies the three characters into the box and the dialog says nothing about length. With the label, the same input also gives 3 / 10240 in the normal colours. With a Description of exactly 10240 characters, the box today looks like any other full box and ignores further typing. With the label, it shows 10240 / 10240 with the colours swapped, and deleting one character gives 10239 / 10240 in the normal colours again.

The comparison has to be "greater than or equal", not "equal". MaxLength is documented to restrict what the user enters, not what code assigns to Text, and KINDescriptionForm_Load assigns description directly. An existing description of 10300 characters would therefore probably load in full. The label then reads 10300 / 10240 and stays highlighted until enough text is removed, which is an honest account of why the box refuses more input. I do not truncate such a text, because that would silently change a stored note.

The first refresh needs some care. When description is the empty string, assigning it to a box that is already empty may not raise TextChanged, so the label could be left without its numbers until the first keystroke. For that reason the Load handler refreshes the label explicitly after setting the text, and an empty description gives 0 / 10240 from the start. If TextChanged has also fired, the second refresh only writes the same text and colours again. Load is also late enough for the limit to be in place, because both KINListView and KeyImageController call Initialize before they read anything back from the dialog, and presumably before showing it.

In view-only mode the length has no purpose, since nobody can type. Initialize is where the form is already adapted to its mode, so I set the label's Visible property to !viewOnly there. The label is still refreshed on Load in that mode, but it is never seen, and a special case to skip the refresh would add a branch for no benefit.

The label belongs in the button row, on the left, aligned with the left edge of the box. That space is free, because form_Layout places Cancel at the right edge of the box and Save just to the left of Cancel. With AutoSize on, the label is only as wide as its text, so the swapped colours form a compact patch instead of a long bar. I centre it against the Cancel button using the difference of the two heights: for a button 23 pixels high and a label 13 pixels high, the label starts 5 pixels below the top of the button.

In a very narrow window the label and Save could meet. I add the label to Controls after all the other controls, which puts it at the back of the z-order. If they do overlap, the button is drawn over the label and remains clickable. Reserving a minimum window size would also avoid the overlap, but it would change how the dialog can be resized, which is a larger change than this need justifies.

Nothing changes for callers. The constructor, Description and the other properties keep their signatures, and the text still reaches the box through the same assignment in the Load handler. The form disposes its controls explicitly in Dispose, so the new label joins that list for consistency.

A test should open the form for editing with an empty description, with "abc", and with texts of 10239, 10240 and 10300 characters, and check both the label text and whether the colours are swapped. It should then alter the box content and check that the label follows, and open the form as read-only to check that the label is hidden. Multi-line text deserves its own case: TextLength probably counts a line break as one character, so a Description containing "\r\n" can show a slightly smaller number than the length of the original string.

@@ -34,6 +34,12 @@
         private Button cancelButton;
 
         /// <summary>
+        /// Shows the current and the permitted length of the text, e.g. "3 / 10240". It is hidden
+        /// in view-only mode, where the text cannot grow.
+        /// </summary>
+        private Label lengthLabel;
+
+        /// <summary>
         /// Holds the text passed between the caller and the dialog; it changes only when Save is
         /// clicked.
         /// </summary>
@@ -85,6 +91,7 @@
             this.docTitleLabel = new ZenlaDex.Framework.MultiLineLabel();
             this.observersLabel = new ZenlaDex.Framework.MultiLineLabel();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.lengthLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // saveButton
@@ -106,6 +113,7 @@
             this.descriptionBox.Size = new System.Drawing.Size(301, 101);
             this.descriptionBox.TabIndex = 3;
             this.descriptionBox.TabStop = true;
+            this.descriptionBox.TextChanged += new System.EventHandler(this.descriptionBox_TextChanged);
             // 
             // docTitleLabel
             // 
@@ -134,6 +142,15 @@
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // lengthLabel
+            // 
+            this.lengthLabel.AutoSize = true;
+            this.lengthLabel.Location = new System.Drawing.Point(13, 137);
+            this.lengthLabel.Name = "lengthLabel";
+            this.lengthLabel.Size = new System.Drawing.Size(45, 13);
+            this.lengthLabel.TabStop = false;
+            this.lengthLabel.Text = "length";
+            // 
             // KINDescriptionForm
             // 
             this.Icon = ImpaxGraphics.GetIcon("ICON_Application.ico");
@@ -143,6 +160,8 @@
             this.Controls.Add(this.descriptionBox);
             this.Controls.Add(this.docTitleLabel);
             this.Controls.Add(this.observersLabel);
+            // Added last, so that the buttons stay on top of it if the window gets very narrow.
+            this.Controls.Add(this.lengthLabel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "KINDescriptionForm";
@@ -171,6 +190,9 @@
             descriptionBox.ForeColor = GuiColors.GridForeColor;
             descriptionBox.MaxLength = 10 * 1024;	// Max. 10 Kb.
 
+            // The length only matters while the text can be changed.
+            lengthLabel.Visible = !viewOnly;
+
             docTitleLabel.ForeColor = GuiColors.LabelForeColor;
             observersLabel.ForeColor = GuiColors.LabelForeColor;
 
@@ -231,6 +253,12 @@
             this.cancelButton.Left = this.descriptionBox.Right - this.cancelButton.Width;
             this.saveButton.Top = this.cancelButton.Top;
             this.saveButton.Left = this.cancelButton.Left - 5 - this.saveButton.Width;
+
+            // The length label shares the button row: left-aligned with the box and vertically
+            // centred on the buttons.
+            this.lengthLabel.Left = this.descriptionBox.Left;
+            this.lengthLabel.Top = this.cancelButton.Top
+                + (this.cancelButton.Height - this.lengthLabel.Height) / 2;
         }
          #endregion
 
@@ -247,6 +275,7 @@
                 this.descriptionBox.Dispose();
                 this.cancelButton.Dispose();
                 this.saveButton.Dispose();
+                this.lengthLabel.Dispose();
 			}
 
 			base.Dispose( disposing );
@@ -259,6 +288,38 @@
         private void KINDescriptionForm_Load(object sender, EventArgs e)
         {
             this.descriptionBox.Text = description;
+
+            // An empty description may not raise TextChanged, so fill the label here as well.
+            UpdateLengthLabel();
+        }
+
+        private void descriptionBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLengthLabel();
+        }
+
+        /// <summary>
+        /// Shows the used and the permitted length, and swaps the label colours once the box accepts
+        /// no more input. A description set by the caller can be longer than MaxLength, which only
+        /// restricts what the user enters, so the length may also be above the limit.
+        /// </summary>
+        private void UpdateLengthLabel()
+        {
+            int length = this.descriptionBox.TextLength;
+            int maxLength = this.descriptionBox.MaxLength;
+
+            this.lengthLabel.Text = string.Format("{0} / {1}", length, maxLength);
+
+            if (length >= maxLength)
+            {
+                this.lengthLabel.ForeColor = GuiColors.PopupDialogBackColor;
+                this.lengthLabel.BackColor = GuiColors.LabelForeColor;
+            }
+            else
+            {
+                this.lengthLabel.ForeColor = GuiColors.LabelForeColor;
+                this.lengthLabel.BackColor = GuiColors.PopupDialogBackColor;
+            }
         }
 
         private void KINCDescriptionForm_Shown(object sender, EventArgs e)
